There is no direct way to learn which operators the policy manager can evaluate. The operator types are defined in the configuration namespace, and a type the factory does not know simply comes back as null, so a gap stays quiet until somebody checks the result or tries to execute it. Code that checks a policy should be able to ask whether a given logical or conditional operator type is supported, and to get the full set of supported types for each family, for instance to name the valid choices in a message. Operator creation must behave exactly as it does today.

The factory turns an enum value into an operator object through two switches, one per family. When a value has no case, the default branch does nothing, `retVal` stays null and the method returns it. The header states this openly and makes the check the caller's duty. What it lacks is a way to ask about support as a question in its own right: the only answer available today is a side effect of trying to build something.

That matters because the enum types come from `sydeTix.ConfigMgr` while the operator classes are chosen here. Someone can extend the configuration side and forget this one, and nothing complains at that moment. On the consuming side, the condition and logical criteria each store the factory's result straight into a field, so a null probably surfaces only later, when the criterion is evaluated. A check that runs over a policy beforehand needs a yes or no for one value, and a list of what would have been acceptable.

The first question is where the answer should come from. A hand-written set of supported values beside each switch would be quick to read, but it would be a second list to maintain, and forgetting it would recreate the very drift I want to make detectable. I want the switches to remain the only place where an operator is declared. So the yes or no for a single value calls the matching creation method and compares the result with null. A new case is then reported as supported with no further work.

The other candidate is to replace both switches with dictionaries from enum value to a creation delegate, since the keys would then be the supported set. That is tidy, but it rewrites every mapping in order to answer a question the existing code can already answer, and each rewritten row is a chance to pair a type with the wrong class. I also consider throwing from the default branches. That would change what callers receive for an unknown value, and the documented contract is null, so I leave it alone.

For the full set I walk `Enum.GetValues` for the enum type and keep each value that passes the single-value check. This brings in `System` for `Enum` and `System.Collections.Generic` for the list, both from the standard library. The order is whatever `Enum.GetValues` yields, which follows the numeric values and not the order of the cases, and I say so in the doc comment so that nobody reads a ranking into it. Each call builds a new list, so a caller that sorts or trims its copy affects nobody else.

Two concrete values show the difference. Today `GetConditionalOperator(OperatorType.BINARYAND)` gives a `ConditionBinaryAND`, and `GetConditionalOperator((OperatorType)999)`, assuming no such member is defined, gives null. Both results stay the same afterwards. What is new is that `IsConditionalOperatorSupported` returns true for the first and false for the second, and that `GetSupportedConditionalOperators` contains `BINARYAND`. The number 999 never appears in that list, because the walk covers only defined members. On the logical side `LogicalOperatorType.OR` behaves the same way: creation yields a `LogicalOR`, and the new check answers true.

The price is that each question creates an operator and throws it away. The operators are built with parameterless constructors that are probably trivial, and checking a policy is hardly a hot path, so I accept that in exchange for a single source of truth. If a constructor ever gained real work or side effects, this choice would deserve another look. One further oddity is an enum with two names for the same number: `Enum.GetValues` would yield that value twice and the list would repeat it. I expect neither enum to do that, and I do not add handling for it.

I use separate method names for the two families in place of one overloaded name. The creation methods already distinguish logical from conditional by name, and following that pattern keeps a call readable when the argument is a variable whose type is not obvious at the call site.

Some comments need attention as well. The header says that each call returns a fresh instance, which is no longer true of everything in the class, so I narrow it to the two creation methods and describe the queries next to them. The returns text on both creation methods promises an instance and never mentions null, and since null now carries the meaning of unsupported, it should say so. The comments on the default branches get the same note, because anyone who later swaps null for a placeholder object would silently make every value look supported.

Tests should pin the agreement between the parts: for every member of each enum, the single-value check is true exactly when creation returns non-null, and the list contains exactly those members. A cast value outside the enum should yield false without an exception. I would also assert that two successive lists are distinct objects. A separate test could require that every defined member is supported, which would catch drift from the configuration side, but whether that holds today still has to be checked against the enum definitions.

@@ -1,9 +1,12 @@
 /*
  * Turns configured operator enum values into new operator objects: GetLogicalOperator covers AND,
- * NOT and OR, and GetConditionalOperator covers the comparison and list tests. Each call returns a
- * fresh instance, and any enum value without a case returns null, which callers must check before
- * they call Execute.
+ * NOT and OR, and GetConditionalOperator covers the comparison and list tests. Both return a fresh
+ * instance on each call, and null for any enum value without a case, which callers must check
+ * before they call Execute. The support queries report which enum values have a case; they ask
+ * these two methods, so the switches stay the only list of operators.
  */
+using System;
+using System.Collections.Generic;
 using sydeTix.ConfigMgr;
 
 namespace sydeTix.CMPolicyMgr
@@ -14,7 +17,7 @@
         /// Returns ILogicalOperator instance
         /// </summary>
         /// <param name="lop">operator type</param>
-        /// <returns>instance of ILogicalOperator</returns>
+        /// <returns>new operator instance, or null if the type is not supported</returns>
         public static IOperator GetLogicalOperator(LogicalOperatorType lop)
         {
             IOperator retVal= null;
@@ -31,7 +34,7 @@
                 case LogicalOperatorType.OR:
                     retVal = new LogicalOR();
                     break;
-                // Unlisted values leave retVal null.
+                // Unlisted values leave retVal null, which the support queries read as unsupported.
                 default:
                     break;
             }
@@ -40,10 +43,36 @@
         }
 
         /// <summary>
+        /// Tells whether GetLogicalOperator has an operator for the specified type
+        /// </summary>
+        /// <param name="lop">operator type</param>
+        /// <returns>true if the type is supported, otherwise false</returns>
+        public static bool IsLogicalOperatorSupported(LogicalOperatorType lop)
+        {
+            return GetLogicalOperator(lop) != null;
+        }
+
+        /// <summary>
+        /// Lists the logical operator types that are supported
+        /// </summary>
+        /// <returns>new list, in the order of Enum.GetValues</returns>
+        public static IList<LogicalOperatorType> GetSupportedLogicalOperators()
+        {
+            List<LogicalOperatorType> supported = new List<LogicalOperatorType>();
+            foreach (LogicalOperatorType lop in Enum.GetValues(typeof(LogicalOperatorType)))
+            {
+                if (IsLogicalOperatorSupported(lop))
+                    supported.Add(lop);
+            }
+
+            return supported;
+        }
+
+        /// <summary>
         /// Returns a conditional operator instance for the specified type
         /// </summary>
         /// <param name="op">operator type</param>
-        /// <returns>Instance for IConditionalOperator</returns>
+        /// <returns>new operator instance, or null if the type is not supported</returns>
         public static IOperator GetConditionalOperator(OperatorType op)
         {
             IOperator retVal= null;
@@ -84,12 +113,39 @@
                 case OperatorType.BINARYAND:
                     retVal = new ConditionBinaryAND();
                     break;
-                // An unrecognised OperatorType returns null rather than throwing.
+                // An unrecognised OperatorType returns null rather than throwing; the support
+                // queries read that null as unsupported.
                 default:
                     break;
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Tells whether GetConditionalOperator has an operator for the specified type
+        /// </summary>
+        /// <param name="op">operator type</param>
+        /// <returns>true if the type is supported, otherwise false</returns>
+        public static bool IsConditionalOperatorSupported(OperatorType op)
+        {
+            return GetConditionalOperator(op) != null;
+        }
+
+        /// <summary>
+        /// Lists the conditional operator types that are supported
+        /// </summary>
+        /// <returns>new list, in the order of Enum.GetValues</returns>
+        public static IList<OperatorType> GetSupportedConditionalOperators()
+        {
+            List<OperatorType> supported = new List<OperatorType>();
+            foreach (OperatorType op in Enum.GetValues(typeof(OperatorType)))
+            {
+                if (IsConditionalOperatorSupported(op))
+                    supported.Add(op);
+            }
+
+            return supported;
+        }
     }
 }
